Make flyer setup tolerate offset and rotation lists that do not line up exactly with the flyer names. Today, an "offset" or "rorate" list with fewer entries than there are flyers makes loading fail with an index error, and a doubled space between entries shifts every later entry onto the wrong flyer. Because flyers are prepared while the lists are still being read, a failure part-way also leaves some of them prepared. Flyers without an entry should use zero, extra spaces should not matter, and no flyer should be prepared until all settings have been read.

The flyer settings arrive as three parallel strings: names separated by commas, and offsets and rorates separated by spaces. The loader matches them by index, so entry i of each list belongs to name i. That is a reasonable format, but the present code trusts it completely. Once an "offset" attribute exists, the loop reads offsets[i] for every name, and it does the same with rorates. The comment above the split even records the demand that either list has at least as many entries as there are names.

The first problem is the short list. Take flyerName="fireA,fireB" with offset="1,0,0". The names split into two entries and the offsets into one. At i = 0 the first flyer is read correctly, and at i = 1 the access to offsets[1] throws an IndexOutOfRangeException. Leaving the attribute out entirely is fine, because then offsets stays null and the flyer keeps its default. So giving no offsets works and giving one for the first flyer does not, which is a surprising rule for whoever writes the skill data.

The second problem is spacing. A plain Split(' ') keeps empty strings, so offset="1,0,0  0,1,0" with two spaces gives three entries: "1,0,0", an empty string, and "0,1,0". The second flyer receives the empty string, and the value meant for it sits at index 2, which nobody reads. What Helper.stringToVector3 does with an empty string still has to be checked, but neither a failure nor a quiet zero is what the author of that line wanted. A leading space does the same to the first flyer.

The third problem makes the first two worse. Inside the loop each flyer is added to m_Flyers and prepared straight away, before the next name's entries are looked at. In the two-name example, fireA is already prepared when fireB's missing offset throws. The scope and percent attributes are converted even later, so a bad number there has the same effect with every flyer prepared. Whether onDestory still runs for a plug whose loading threw is decided elsewhere, and I would rather not depend on it.

For missing entries I want the flyer to fall back to the value FlyerInfo already starts with, which the task gives as zero. That makes a short list behave like an absent one for the flyers it does not reach. The first flyer in the example gets "1,0,0" and the second keeps zero. I pass the existing field value in as the fallback instead of writing Vector3.zero again, so the default continues to live in one place.

I considered two other answers to a short list. Repeating the last entry for the remaining flyers is handy when they all share an offset, but it invents a meaning the format never had. Returning false from loadParam would be stricter, yet it would throw away a whole skill plug over a value that has an obvious neutral default, and the code already treats a completely missing attribute as acceptable.

For spacing, splitting with StringSplitOptions.RemoveEmptyEntries is enough. I keep the space as the only separator instead of accepting any whitespace, because then an entry that happens to contain another character is passed on exactly as it is now. An empty attribute also becomes harmless: offset="" gives one empty entry today, and will give none, so every flyer takes the default.

The one risk in dropping empty entries is data that uses a doubled space deliberately as a blank slot. That only works if the vector helper accepts an empty string, and the format described in the comment does not suggest it. A quick search of the skill data for doubled spaces in these attributes is worthwhile. Anyone wanting a zero in the middle of a list should write that zero out, and I will say so in the comment beside the names.

For the preparation order, the loop should only build a local list, and a separate pass at the end should prepare the flyers once scope and percent have been converted. It matters that m_Flyers is filled in that last pass and not during parsing. The header comment says onDestory unprepares the flyers, presumably by walking m_Flyers, so a name placed there before it is prepared could be released without ever having been acquired. Within the last pass I keep today's order, adding an entry first and then preparing it.

Both lists need the same treatment, so two small static helpers are clearer than repeating the conditions: one splits an attribute value, the other picks an entry or the fallback. The null check for an absent attribute moves into the second helper, which lets the loop body shrink to one assignment per field. Malformed numbers are still handed to Helper.stringToVector3 and still fail however it fails now. I do not want to hide a typo behind a zero, only to make sure it strikes before anything is prepared.

Well-formed data should notice nothing. With two names and two single-spaced offsets, both the old and the new split give the same two entries, and each flyer gets the same vector. Surplus entries at the end remain unused, since the loop still runs over the names. The names themselves I leave alone, including any space after a comma, because changing how they are looked up is a separate question. The flyers are still prepared in the order they are listed.

A test should pin down the pairing first: two names with one offset load successfully and leave the second at zero, and the doubled-space string gives the second flyer "0,1,0". The same two cases are worth repeating for rorate, since it takes its own path through the loop. The other case to cover is a percent value that is not a number, where loading still throws but prepareFlyer has not been called for any name. A complete list with ordinary spacing should also be checked, to confirm that values and preparation order match today's.

@@ -1,9 +1,10 @@
 /*
  * Repeatedly launches one or more flyers from the skill owner at random opposing characters within
  * range while the plug is active. loadParam reads the launch interval, the number of targets per
- * volley, the flyer list with per-flyer offsets and rotations, the range and the trigger chance,
- * and prepares each flyer; onDestory unprepares them. begin resets the timer. Update then fires at
- * most one volley per frame once the elapsed time reaches the next scheduled time.
+ * volley, the flyer list with per-flyer offsets and rotations, the range and the trigger chance.
+ * Only when all of these have been read does it prepare the flyers; onDestory unprepares them.
+ * begin resets the timer. Update then fires at most one volley per frame once the elapsed time
+ * reaches the next scheduled time.
  */
 using System.Collections.Generic;
 using System;
@@ -54,49 +55,73 @@
         }
         m_Flyers.Clear();
         string Names = xmlData.GetAttribute("flyerName");
-        // Flyer names are comma-separated. Offset and rorate values are space-separated and
-        // matched by index, so entry i of each belongs to the i-th flyer, and either list needs at
-        // least as many entries as there are names.
+        // Flyer names are comma-separated. Offset and rorate values are separated by one or more
+        // spaces and matched by index, so entry i of each belongs to the i-th flyer. Either list
+        // may be shorter than the names; the flyers it does not reach keep the FlyerInfo defaults.
+        // To skip a flyer in the middle of a list, its zero value has to be written out.
         string[] names = Names.Split(',');
         string[] offsets = null;
         string[] rorates = null;
         if (xmlData.HasAttribute("offset"))
         {
             string offset = xmlData.GetAttribute("offset");
-            offsets = offset.Split(' ');
+            offsets = splitVectorList(offset);
         }
         if (xmlData.HasAttribute("rorate"))
         {
             string rorate = xmlData.GetAttribute("rorate");
-            rorates = rorate.Split(' ');
-        }
-
+            rorates = splitVectorList(rorate);
+        }
+
+        // The flyers are only collected here. m_Flyers must not hold a flyer that was never
+        // prepared, so it is filled further down, after the remaining settings have been read.
+        List<FlyerInfo> loadedFlyers = new List<FlyerInfo>();
         for (int i = 0; i != names.Length; ++i)
         {
-            string flyerName = names[i];
             FlyerInfo flyerInfo = new FlyerInfo();
-            flyerInfo.flyerName = flyerName;
-            if (offsets != null)
-            {
-                flyerInfo.offset = Helper.stringToVector3(offsets[i]);
-            }
-            if (rorates != null)
-            {
-                flyerInfo.rorate = Helper.stringToVector3(rorates[i]);
-            }
+            flyerInfo.flyerName = names[i];
+            flyerInfo.offset = getListedVector(offsets, i, flyerInfo.offset);
+            flyerInfo.rorate = getListedVector(rorates, i, flyerInfo.rorate);
+            loadedFlyers.Add(flyerInfo);
+        }
+        if (xmlData.HasAttribute("scope"))
+        {
+            m_Scope = Convert.ToSingle(xmlData.GetAttribute("scope"));
+        }
+        if (xmlData.HasAttribute("percent"))
+        {
+            m_Percent = Convert.ToInt32(xmlData.GetAttribute("percent"));
+        }
+        // Each listed flyer is prepared here and released in onDestory. Nothing is parsed after
+        // this point, so a bad setting cannot leave some of the flyers prepared.
+        foreach (FlyerInfo flyerInfo in loadedFlyers)
+        {
             m_Flyers.Add(flyerInfo);
-            // Each listed flyer is prepared here and released in onDestory.
             FlyerManager.singleton().prepareFlyer(flyerInfo.flyerName, owner);
         }
-        if (xmlData.HasAttribute("scope"))
-        {
-            m_Scope = Convert.ToSingle(xmlData.GetAttribute("scope"));
-        }
-        if (xmlData.HasAttribute("percent"))
-        {
-            m_Percent = Convert.ToInt32(xmlData.GetAttribute("percent"));
-        }
         return true;
+    }
+
+    /// <summary>
+    /// Splits a space-separated list of vectors. Repeated, leading and trailing spaces give no
+    /// empty entries, so they do not shift the entries that follow.
+    /// </summary>
+    static string[] splitVectorList(string text)
+    {
+        return text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Returns entry index of the list as a vector, or defaultValue when the list is absent (null)
+    /// or too short to have that entry.
+    /// </summary>
+    static Vector3 getListedVector(string[] entries, int index, Vector3 defaultValue)
+    {
+        if (entries == null || index >= entries.Length)
+        {
+            return defaultValue;
+        }
+        return Helper.stringToVector3(entries[index]);
     }
 
     public override void onDestory(bool immediate)
